Loading a configuration through the tree's design-time load/save dialog changes the tree without telling the designer. The form is not marked modified, so the loaded settings can be lost on close. Nor can the load be undone as one step. The designer should be told about the change and able to undo it.

Today `LoadSaveConfiguration` casts `this.Component` to `UltraTree`, builds a `LoadSaveDialog` and shows it, all inside a try with an empty catch. Whatever the dialog does to the tree happens outside the design-time change tracking. No `IComponentChangeService` notification is raised and no `DesignerTransaction` is open. For example, say a user loads a saved configuration into a tree on a clean form. Under the present lines the tree's properties change, but the host never hears a ComponentChanging/ComponentChanged pair. The document stays unmodified and nothing lands on the undo stack.

I want to bracket the dialog with `OnComponentChanging(tree, null)` and `OnComponentChanged(tree, null, null, null)`. The member is null because the dialog can touch any part of the tree, not one known property. I also want to wrap the whole operation in a transaction obtained from `IDesignerHost`, so the changes undo as a single unit. I describe the transaction with the existing `DesigntimeVerbLoadSaveConfiguration` resource string, fetched the same way `Verbs` already fetches it, so no new resource is needed. I fetch the host in a small private helper that returns null when there is no host or no tree. That keeps the verb handler readable and lets it work in hosts that lack these services.

There are a few edge cases. If `this.Component` is null, the cast still succeeds and `tree` is null. In that case I skip both the change service and the transaction, so the dialog shows exactly as before. The dialog's result is not something I can rely on, so I notify the change even when the user just saves or closes. That marks the form dirty in that case, which is harmless, and I prefer it to missing a real load. The catch stops being empty. On any exception it cancels the transaction if one is open, so the host is never left with a dangling transaction. The verb still fails silently, and I update the comment to say so. Calling Cancel after a Commit that threw should be a no-op on the transaction.

A test should show three things in a designer host. Invoking the verb raises exactly one ComponentChanging and one ComponentChanged for the tree. One transaction carrying the verb's text is committed. When the dialog throws, that transaction is cancelled rather than committed.

@@ -63,11 +63,22 @@
 
 		private void LoadSaveConfiguration(object sender, System.EventArgs e)
 		{
+			DesignerTransaction transaction = null;
+
 			try
 			{
-				// A failed cast or dialog error is swallowed by the empty catch, so the verb
-				// silently does nothing.
+				// A failed cast or dialog error is swallowed by the catch, so the verb
+				// silently does nothing and any open transaction is cancelled.
 				UltraTree tree = (UltraTree)this.Component;
+
+				IComponentChangeService changeService = null;
+				if ( tree != null )
+					changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+				transaction = this.CreateLoadSaveTransaction( tree );
+
+				if ( changeService != null )
+					changeService.OnComponentChanging( tree, null );
 
 				LoadSaveDialog dlg = new LoadSaveDialog( tree );
 
@@ -75,8 +86,18 @@
 					dlg.ShowDialog( tree );
 				else
 					dlg.ShowDialog();
+
+				if ( changeService != null )
+					changeService.OnComponentChanged( tree, null, null, null );
+
+				if ( transaction != null )
+					transaction.Commit();
 			}
-			catch( Exception ){}
+			catch( Exception )
+			{
+				if ( transaction != null )
+					transaction.Cancel();
+			}
 		}
 		#endregion //Verbs
 
@@ -93,6 +114,16 @@
 			this.verbLoadSaveConfiguration.Enabled = !this.Inherited;
 		}
 
+		private DesignerTransaction CreateLoadSaveTransaction( UltraTree tree )
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			if ( host == null || tree == null )
+				return null;
+
+			return host.CreateTransaction(Shared.SR.GetString("DesigntimeVerbLoadSaveConfiguration"));
+		}
+
 		#endregion Private Methods
 	}
 }
